Only one test here covers a request for data the fixture does not hold: index composition for an instrument without a constituent list. Yield curves, daily history, index composition for an instrument missing from the table, and arbitrage lists for an unknown instrument have no such test. Nothing checks that these requests still finish with an empty answer. A failure could instead throw, hang the wait, or fall back to data nobody asked for, and no test would catch it. Tests for these cases are wanted, and the file's header should say what they check.

The class exercises the web request helper against a shared fixture. Every test but one asks for data that exists. The instrument table, the yield file and the time series are written so that each request has rows to find. The assertions then check the shape of what comes back. The exception is IndexCompositionOfAnInstrumentWithoutListCompletesEmpty. Its comment says the server answers the block with an error, and that the request must still complete, deliver no constituents and leave the static running list. That is the one place where the file pins down how the helper handles an error rather than a success.

That gap matters because of how the tests wait. XlStandIn.Await returns only once the handler calls done. If the helper swallows a failure without raising the completion event, the test hangs instead of failing with a useful message. If the helper throws on the wrong thread, or returns rows from a neighbouring date or range, the success-path tests would not notice either. Testing the error paths is how this file can speak to error handling at all, so I want a few cases next to the success tests they mirror.

The yield curve test already states the rule in its comment: the last date on or before the requested one. Its edge is a date before the first stored date. I write a file with only the 1st of March and ask for the 29th of February. Under the rule there is no date on or before the 29th, so e.Structure should be empty. A helper that picked the nearest date instead would return "1Y 3.10" and "10Y 2.40" and fail the test. I write the file inside the test because the comment at the top says several tests rewrite the same series file and must write before they request. I use "DE" rather than "de" so this case does not also depend on the case-insensitive lookup the other test covers.

For daily history I take the same approach. The file holds two rows, both in March. The request runs from the 1st to the 31st of May with a daily unit, so no row falls inside the range and e.Values should be empty. Today nothing checks that an empty range completes at all. The existing history tests always have rows, including the one that drops the 31st of January and the 2nd of April at the edges.

For index composition I add an instrument that is not in the table at all, XXX.ETR. The comment on the instrument table says field 18, the primary symbol, is how a request checks the instrument. An unknown code gives that check nothing to find. That is a different failure from SAP.ETR, which is in the table but has no Constituents field. I copy the filtering handler from the no-list test, where the handler calls done only if a.Parameters is the same object. That way a stray completion from another request cannot end this wait with someone else's result. I assert both that e.Instruments is empty and that GetCurrentRequestsFromType for IndexComposition is empty. A request that fails on an unknown instrument must not stay on the static list, because a leftover entry would also break the same check in the other tests.

For the arbitrage list the call is synchronous, RequestArbitrageSync, so there is no event to wait on. The risk there is an exception, or an answer that claims data. I ask for XXX.ETR in EUR. With no table entry there is no ISIN to match listings by, so data.HasData should be false. I give Assert.False a message, so a failure says what was expected rather than just "Expected: False". I assert nothing about QuoteData, because I cannot be sure it is an empty collection rather than null when there is no data. HasData is the flag the existing test already relies on.

I considered adding messages to the existing assertions instead. But Assert.Equal on the rendered string arrays already prints the differing element, and Assert.Empty prints the collection's contents. Messages there would add little. The weakness is the missing cases, not the wording of the failures. I also considered a yield request for a country with no file. That outcome depends on what the fixture holds beyond what this class writes, while the before-the-first-date case is fully controlled by the test's own write.

The header comment describes what the tests check, ending with the running-request list. I extend it to say that other tests check a request for data the fixture does not hold still completes with an empty result, so the comment stays true once these tests exist. No existing assertion is loosened or removed.

As an example, take the yield request. With the file "2024-03-01;1Y;3.10\n2024-03-01;10Y;2.40\n" and Date 2024-02-29, a correct helper returns an empty structure and the test passes. A helper that falls forward returns two values and Assert.Empty fails with them listed. A helper that never raises YieldStructureCompleted leaves Await waiting. Likewise, the history request for May against rows on the 4th and 5th of March should give no values. A single value dated in March would show the range filter is not applied.

These tests share the class collection "DataCore", so they never run at the same time as other classes in that collection that write the same series file or touch the static request list. Each one writes what it needs before it requests, as the file's rule demands. The only constructor-provided state they use is the instrument table, and they use it by its absence of XXX.ETR.

@@ -5,7 +5,9 @@
  * one request through XlStandIn.Await, which is given a handler subscription and a call that
  * starts the request, and returns the event arguments passed to done. Several tests rewrite the
  * same series file, so each one must write its data before it requests. Some tests also check that
- * finished requests leave the static running-request list.
+ * finished requests leave the static running-request list, and others that a request for data
+ * the fixture does not hold still completes, with an empty result, instead of throwing or
+ * leaving the wait without an answer.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,20 @@
                 Assert.Equal(new[] { "1Y 3.10", "10Y 2.40" }, e.Structure.Select(v => v.Term + " " + v.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
                 Assert.All(e.Structure, v => Assert.Equal(new DateTime(2024, 3, 1), v.Date));
             }
+        }
+
+        [Fact]
+        public void YieldCurveOfADateBeforeTheFirstStoredDateIsEmpty()
+        {
+            // The file starts on the 1st of March, so the 29th of February has no curve on or
+            // before it; the request must still complete and must not fall forward to the 1st.
+            xl.Write("yields/DE.csv", "2024-03-01;1Y;3.10\n2024-03-01;10Y;2.40\n");
+            YieldStructureParameterSet parameters = new YieldStructureParameterSet { CountryISO = "DE", Date = new DateTime(2024, 2, 29), AppId = "6", User = "alice", AuthType = "" };
+
+            YieldStructureCompletedEventArgs e = XlStandIn.Await<YieldStructureCompletedEventArgs>(
+                done => xl.Helper.YieldStructureCompleted += (s, a) => done(a), () => xl.Helper.GetYieldStructure(parameters));
+
+            Assert.Empty(e.Structure);
         }
     
         [Fact]
@@ -175,6 +191,27 @@
             Assert.Equal(new[] { "2024-03-04 10 12 9.5 11.2 350 11", "2024-03-11 11 11.6 10.8 11.3 150 5" },
                 e.Values.Select(v => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} {1} {2} {3} {4} {5} {6}", v.time, v.open, v.high, v.low, v.close, v.volume, v.count)).ToArray());
         }
+
+        [Fact]
+        public void HistoryOfARangeWithoutRowsCompletesEmpty()
+        {
+            // Every stored row lies in March; a request for May finds none and must complete with
+            // no values rather than leave the wait without an answer.
+            xl.Write("timeseries/SAP.ETR.csv",
+                "2024-03-04T00:00:00;10.00;11.00;9.50;10.50;100;4\n" +
+                "2024-03-05T00:00:00;10.50;12.00;10.00;11.50;200;6\n");
+            HistoryParameterSet parameters = new HistoryParameterSet
+            {
+                Instrument = "SAP.ETR", AppId = "6", User = "alice", AuthType = "",
+                DateFrom = new DateTime(2024, 5, 1), DateTo = new DateTime(2024, 5, 31),
+                TimeUnit = MarketManager.Data.Common.TimeUnit.Day, TimeUnitValue = 1
+            };
+
+            HistoryDataCompletedEventArgs e = XlStandIn.Await<HistoryDataCompletedEventArgs>(
+                done => xl.Helper.HistoryDataCompleted += (s, a) => done(a), () => xl.Helper.GetHistoryData(parameters));
+
+            Assert.Empty(e.Values);
+        }
     
         [Fact]
         public void IndexCompositionOfAnInstrumentWithoutListCompletesEmpty()
@@ -185,6 +222,20 @@
 
             // The handler ignores completions for other parameter objects, so an event from
             // another request cannot end this wait.
+            IndexCompositionCompletedEventArgs e = XlStandIn.Await<IndexCompositionCompletedEventArgs>(
+                done => xl.Helper.IndexCompositionCompleted += (s, a) => { if (a.Parameters == parameters) done(a); }, () => xl.Helper.GetIndexComposition(parameters));
+
+            Assert.Empty(e.Instruments);
+            Assert.Empty(WebRequestHelper.GetCurrentRequestsFromType(RunningRequestInfo.RequestInfoTypeEnum.IndexComposition));
+        }
+
+        [Fact]
+        public void IndexCompositionOfAnUnknownInstrumentCompletesEmpty()
+        {
+            // XXX.ETR is not in the instrument table, so the request finds no primary symbol to
+            // check it by; it must still complete, with no constituents, and leave the running list.
+            IndexCompositionParameterSet parameters = new IndexCompositionParameterSet { Instrument = "XXX.ETR", AppId = "6", User = "alice", AuthType = "" };
+
             IndexCompositionCompletedEventArgs e = XlStandIn.Await<IndexCompositionCompletedEventArgs>(
                 done => xl.Helper.IndexCompositionCompleted += (s, a) => { if (a.Parameters == parameters) done(a); }, () => xl.Helper.GetIndexComposition(parameters));
 
@@ -203,6 +254,16 @@
             // SAP.ETR and SAP.FFM share the ISIN and the currency EUR; BMW.ETR has another ISIN
             // and DAX.ETR has none.
             Assert.Equal(new[] { "SAP.ETR ETR EUR", "SAP.FFM FFM EUR" }, data.QuoteData.Select(q => q.GalsatoCode + " " + q.MarketCode + " " + q.Currency).ToArray());
+        }
+
+        [Fact]
+        public void ArbitrageListOfAnUnknownInstrumentHasNoData()
+        {
+            // XXX.ETR is not in the instrument table, so there is no ISIN to match listings by; the
+            // synchronous call must answer that it has nothing instead of throwing.
+            Galsato.DataAnalyticsXL.Data.Web.Data.ArbitrageData data = xl.Helper.RequestArbitrageSync("XXX.ETR", "EUR", "vwdcode", false);
+
+            Assert.False(data.HasData, "An instrument missing from the instrument table must not report arbitrage data.");
         }
 
         [Fact]
